When a card pans its background automatically, the free-play viewer never reports that the background is scrolling, and the background still accepts touches for the first second, before the movement begins. Anything that asks during the sequence gets a misleading answer. From the start of the lead-in until the pan finishes, the viewer should report scrolling and the background should ignore touches. Afterwards it should report not scrolling and accept touches again.

The automatic pan starts in doScroll, which waits one second, switches off the BoxCollider on sprBackground and starts the first iTween move. It ends in onCompleteScroll, which switches the collider back on and unpauses the game. Neither end touches the scrolling state that the class exposes through setBackgroundScrolling, so the sequence never declares itself. The collider is also switched off only after the wait, which leaves the background touchable while the pan is already on its way.

The comment in doScroll gives the timeline as 1 + 1 + 0.5 + 2 + 0.5 + 1 = 6 s, so two moments show the fault. At 0.5 s the collider is enabled and the state is whatever it was before, false unless something else has set it. At 3 s, in the middle of the long move, the collider is off but the state still says false. With the new lines both moments give a disabled collider and a state of true. Once onCompleteScroll runs, the collider is enabled and the state is false.

I want the two facts to change together, so a small private method, lockBackground, sets the scrolling state and the collider from one boolean. doScroll calls it with true before the wait and onCompleteScroll calls it with false. Setting the state beside each collider line would also work, but it leaves two pairs that can drift apart, and the collider is already handled without the state. I also considered raising the state only once the movement starts. That would keep the one-second gap in which a touch can land on a background that is about to move, so the lock has to cover the lead-in too. The pauses of 0.5 s between moves need nothing extra, because the lock is held until the last callback.

Two consequences need care. If other code has set the scrolling state to true before the pan, the end of the pan now clears it. I think that is right, since the background is at rest by then and touch is only just coming back. The other is timing: the collider is now needed as soon as doScroll starts and no longer a second later. Whatever starts doScroll must therefore do so once the collider exists; that is probably already the case, but it still has to be checked. The unpause stays the last thing onCompleteScroll does, and the distances, durations and callback names of the moves are not affected.

A test should run the sequence on a background with a BoxCollider and pin three points: locked and scrolling during the first second, the same in the middle of the pan, and unlocked and not scrolling after the final callback. The existing exercise tests create a LibreScript by adding it to a new GameObject, and that keeps working because no public member changes its signature.

@@ -113,10 +113,10 @@
 
     private IEnumerator doScroll()
     {
-        // After a one-second wait, the collider is switched off so the background can't be touched
-        // while it pans.
+        // The background is locked before the one-second wait, so it can't be touched during the
+        // lead-in either, and it stays locked until onCompleteScroll.
+        lockBackground(true);
         yield return new WaitForSeconds(1);
-        sprBackground.GetComponent<BoxCollider>().enabled = false;
         // Net movement is zero: with a design width of 1024 the steps are +512, -1024 and +512,
         // and the whole sequence lasts 1 + 1 + 0.5 + 2 + 0.5 + 1 = 6 s.
         iTween.MoveBy(
@@ -160,11 +160,19 @@
                 "delay", 0.5f));
     }
 
+    private void lockBackground(bool locked)
+    {
+        // The scrolling state and the collider always change together: while the automatic scroll
+        // runs, the viewer reports it and the background ignores touches.
+        setBackgroundScrolling(locked);
+        sprBackground.GetComponent<BoxCollider>().enabled = !locked;
+    }
+
     private void onCompleteScroll()
     {
         // HABILITAMOS AREA CLICKABLE DEL FONDO
         // Y DESAPAUSAMOS EL JUEGO
-        sprBackground.GetComponent<BoxCollider>().enabled = true;
+        lockBackground(false);
         // Nothing in the scroll chain pauses the game; this last step unpauses it along with
         // re-enabling touch.
         GameState.Instance.setGamePaused(false);
